Moving from one completed update cycle to the next is unreliable. When a cycle completes, the update mode is chosen twice before the next separate cycle runs. If that choice fails, the error is followed by either a second error or a completion. A Start or Resume that arrives while a mode is being chosen can also set two updates going on the same install folder. Each completed cycle should lead to one choice and one outcome: next cycle, completion, stop or error. Start and Resume during a choice must not launch anything extra. Ordinary starts should behave as they do now.

The trouble sits in the hand-over between cycles. The UpdateComplete handler awaits UpdateInitialize, looks at Mode, and calls StartUpdate when the mode is Separate. StartUpdate begins by awaiting UpdateInitialize itself. So every further separate cycle pays for two initializations, and the decision the handler has just made is thrown away and made again.

The repetition is more than waste, because the two choices may disagree. Suppose the handler's choice gives Separate and the one inside StartUpdate gives Direct. The handler's own rule says that any mode other than Separate after a completed cycle means completion, yet StartUpdate only treats Skip that way, so it goes on to run a direct update. With a single choice, Direct after a completed cycle always ends in OnUpdateComplete, which is what the comment above the handler already promises.

The handler also ignores the bool that UpdateInitialize returns. Take a cycle that ran as Separate and an install path that is empty by the time it completes. UpdateInitialize raises error code 1 and returns false without touching Mode, so Mode is still Separate, StartUpdate runs, and the same error is raised again. If the finished cycle was Direct instead, the handler raises OnUpdateComplete straight after the error, so a listener hears that a failed update succeeded. In both cases I want exactly one error with code 1 and nothing after it.

The third weakness is overlap. Start clears _IsStopped and calls StartUpdate unconditionally, and StartUpdate is async void, so nothing notices that an earlier call is still awaiting its choice. Stop followed quickly by Start is enough: the first call wakes up, finds the flag cleared again, and carries on beside the second. Both then create an updater for the same folder, and only the later one is held in _Updater, so a later Stop reaches just that one.

Resume has a variant of the same problem. It clears the flag and passes the call to whatever _Updater holds. During a choice that follows a completed cycle, that is the updater that has just finished; during a choice begun by Start after a stop, it is the old stopped one. Resuming it probably sets old work going again while the pending choice starts its own updater. Clearing the flag is all that is needed there, since the flag is read after initialization to decide whether to start.

My approach is to let StartUpdate be the only place that chooses a mode, with an isNextCycle argument for the one rule that differs after a completed cycle. The handler then just calls StartUpdate(true). I could instead keep the handler's logic and add a check of the returned bool, but that leaves the double initialization and the chance of two different answers. Splitting out a separate method for running an already chosen mode would also work, though the failure and overlap handling would then have to be written in two places.

For overlap I use an int, _Initializing, claimed with Interlocked.CompareExchange. A plain bool would not do, because completion may well arrive on a worker thread while Start comes from the user interface, and the test and the set have to be one step. A second StartUpdate that finds the value at 1 returns. That does not lose the request: Start has already cleared _IsStopped, and the running choice goes on to start its updater. I considered letting the newest start win and discarding the older choice, but both would still run their initialization side by side on the same folder, which is part of what I want to avoid.

The value has to go back to 0 on every path, including an exception out of UpdateInitialize; otherwise the instance would refuse every later start. Hence the try and finally. It also has to be reset before any event is raised. A listener that reacts to an error by supplying a valid path and calling Start at once would otherwise be turned away. For that reason the error with code 1 moves out of UpdateInitialize into StartUpdate, after the finally; UpdateInitialize now only returns false. The listener receives the same error data as before.

I leave Stop and Pause alone. They set the flag and pass the call on, and during a choice that is still right: if Start is called while an updater is running, a Stop must reach that running updater as well as hold back the new one. Only Resume needs the distinction, so only Resume looks at _Initializing. There remains a very short moment between the reset and the assignment of the new updater in which a Resume from another thread can reach the old one. That moment exists today too, and the long wait during initialization is the part that matters.

Two effects are worth knowing. A Start that arrives during the choice after a completed cycle joins that choice, so if the mode comes out as Direct the run ends in completion and does not begin a direct update. Also, the line that logs the mode now appears for the final choice after the last cycle, where today the handler completes without logging. If a caller reuses an instance by calling Init with another game in the middle of a choice, the following Start joins the running one; the game updater constructs US4Updater with new, so this is probably not a normal path, but it should be checked.

A first start keeps its behaviour. With isNextCycle false, the condition reduces to Mode == UpdateMode.Skip, so Skip completes and Direct runs, as now. With isNextCycle true, Separate continues, while Direct, Sequential, Level, LanguageUpdate and Skip all complete.

Tests should pin down the number of outcomes. A separate cycle followed by another should initialize once between them; an empty install path after a cycle should give one error and no completion; Stop then Start during a pending choice should leave one started updater; and Resume during a choice should not reach the previous updater. A Start made from inside the error handler should be accepted.

@@ -3,8 +3,9 @@
  * compares the local file info map's hash with the remote one, and picks a mode from version
  * counts, level settings and download indexes. Starting creates the matching updater through the
  * factory, forwards its events, and runs it unless a stop arrived first. Stop, Pause and Resume
- * set the stopped flag and pass the call on to the current updater. A completed separate update
- * triggers another initialization and start.
+ * set the stopped flag and pass the call on to the current updater, except that Resume only clears
+ * the flag while a mode is being chosen. A completed update triggers one more initialization, and
+ * the next cycle starts only when that chooses the separate mode.
  */
 using Gaffeine.Data;
 using Gaffeine.Data.Models;
@@ -37,6 +38,11 @@
         /// to decide whether to start the updater.
         /// </summary>
         private bool _IsStopped = false;
+        /// <summary>
+        /// 1 while StartUpdate is waiting for a mode to be chosen, otherwise 0. It is accessed
+        /// through Interlocked, since completion and control calls may come from different threads.
+        /// </summary>
+        private int _Initializing = 0;
         #endregion
 
         #region Access
@@ -62,23 +68,47 @@
         public override void Resume()
         {
             _IsStopped = false;
-            _Updater?.Resume();
+            // During a choice _Updater is null or left from an earlier run. The cleared flag is
+            // enough then, because the choice goes on to start its own updater.
+            if (Interlocked.CompareExchange(ref _Initializing, 0, 0) == 0)
+            {
+                _Updater?.Resume();
+            }
         }
         #endregion
 
         #region Update Process
-        private async void StartUpdate()
-        {
-            // A failed initialization has already been reported as an update error, so nothing
-            // more is done.
-            if (await UpdateInitialize() == false)
-            {
+        private async void StartUpdate(bool isNextCycle = false)
+        {
+            // Only one choice runs at a time. A start that comes meanwhile is covered by it,
+            // because the stopped flag is read only after the choice.
+            if (Interlocked.CompareExchange(ref _Initializing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool isInitialized;
+            try
+            {
+                isInitialized = await UpdateInitialize();
+            }
+            finally
+            {
+                // Reset before any event is raised, so that a handler can start again at once.
+                Interlocked.Exchange(ref _Initializing, 0);
+            }
+
+            // A failed initialization is reported once, and nothing more is done.
+            if (isInitialized == false)
+            {
+                OnUpdateError(new UpdateErrorData { ErrorCode = 1 });
                 return;
             }
 
             Logger.Instance.Info($"StartUpdate : _UpdateMode = {Mode}");
-            // Skip completes at once without creating an updater.
-            if (Mode == UpdateMode.Skip)
+            // Skip completes at once without creating an updater. After a completed cycle every
+            // mode other than Separate does the same.
+            if (Mode == UpdateMode.Skip || (isNextCycle && Mode != UpdateMode.Separate))
             {
                 OnUpdateComplete();
                 return;
@@ -117,29 +147,17 @@
 
             // After each completed cycle the mode is chosen again; while it stays Separate the
             // next cycle starts, and any other mode ends with completion.
-            _Updater.UpdateComplete += async () =>
-            {
-                await UpdateInitialize();
-                if (Mode == UpdateMode.Separate)
-                {
-                    StartUpdate();
-                }
-                else
-                {
-                    OnUpdateComplete();
-                }
-            };
+            _Updater.UpdateComplete += () => StartUpdate(true);
             _Updater.UpdateStatusEvent += OnUpdateStatusEvent;
             _Updater.UpdateCommonEvent += OnUpdateCommonEvent;
         }
 
         private async Task<bool> UpdateInitialize()
         {
-            // A missing game or install path ends initialization with error code 1 and no mode
-            // chosen.
+            // A missing game or install path ends initialization with no mode chosen; StartUpdate
+            // reports the error.
             if (_Game == null || string.IsNullOrEmpty(_InstallPath))
             {
-                OnUpdateError(new UpdateErrorData { ErrorCode = 1 });
                 return false;
             }
 
